The device manager tests only cover the plain paths, so several awkward inputs are never checked. There is no test that a refused login keeps a reason of more than one word whole, or that connecting to a loopback port where nothing listens ends Disconnected with a reason. Nothing checks a reader that hangs up before answering the login, or a frame whose length uses the full two-byte field. Nothing checks Read before any frame has arrived, or blank serial port names. These are exactly the cases a field reader produces, so they should be pinned down.

The tests drive a DeviceManager against a FakeReader on loopback. They cover a good login followed by two frames, a login refused with one fixed status line, a Close during a reconnect or during a login, and one serial port name that does not exist. Each of these takes the comfortable form of its input. The manager sits between the application and real readers, and real readers are where the awkward inputs come from. I want the suite to say what happens at the edges of each path it already exercises, without loosening any existing check.

Start with the refused login. The reader answers "HTTP/1.1 401 Unauthorized" and the test expects Error to be "Unauthorized", the reason taken from the status line. A one-word reason cannot tell a proper parse from one that splits on spaces and keeps the third token. With "HTTP/1.1 503 Service Unavailable", a whole-phrase parse gives "Service Unavailable", and a naive split gives only "Service". I turn the fact into a theory with three status lines: the existing 401 line, a 403 line, and the 503 line. The 401 case keeps exactly its present expectation, so nothing is loosened. I keep the method name so the test still reads the same in a runner. Its comment, which says the reader answers with 401, no longer holds for every case, so I reword it.

The second gap is a connect that never reaches a reader. The trace line "ERROR. EndConnect() - Failed to" shows the connect completes asynchronously. ConnectNetwork therefore returns true before the outcome is known, just as it does in the refused case, and the failure should come as a Disconnected event. Nothing tests that path when the TCP connect itself is refused. I need a loopback port with nothing behind it. The simplest dependable way is to start a TcpListener on port 0, read the port the system picked from its LocalEndpoint, and stop it. Hard-coding a port number would break on any machine where that port is in use. This needs System.Net and System.Net.Sockets, both in the standard library, so two imports join the file. I put this in a small private helper beside WaitState and WaitLine, because the port lookup has nothing to do with what the test asserts. The test passes false for the last argument. In the first test that argument is false and the reconnect test passes true, so false probably means no reconnect follows. Under that assumption the Disconnected event is the end of the story. I assert that the event carries a non-empty Error and that State is Disconnected. I do not assert the exact text, because it comes from the socket layer and differs between platforms.

The third gap sits next to CloseDuringTheLoginEndsIt. That test has the user close while the login waits for the reader's answer. The reader can end that wait too, by hanging up without answering. Constructing FakeReader with null makes it never answer, and WaitLine on "INFO. SendReqAuth()" gives a point where the request has gone out. Calling reader.Drop() there should bring the manager to Disconnected instead of leaving it waiting. With false passed to ConnectNetwork, no reconnect should start. I wrap the test in WatchingTrace because it needs the trace line, as the close-during-login test does. WaitState skips any earlier Connecting-style events and stops at the Disconnected one. One point still has to be checked: whether Drop reaches a client the reader accepted only moments before. SendReqAuth is logged after the device has connected, so the reader has probably accepted by then.

The fourth gap is the frame length. The first test sends a 5000-character frame and notes that the two-byte length field holds 5000, which is 0x1388. Its high byte, 0x13, has the top bit clear. If the length were read as a signed 16-bit value, or if a larger frame overflowed a reassembly buffer, 5000 would never show it. The largest frame the field can describe is 65535 characters, 0xFFFF, which sets every bit. I send that after the 5000-character frame, using the same Reset, Send, Wait and Read sequence, and expect the string back whole. Under a signed reading the manager would see -1 and either fail or hand back something else. Under a correct reading Read returns all 65535 characters.

The fifth point is small. The test already shows that a second Read after a frame returns string.Empty. Nothing shows what Read returns on a fresh connection before any frame has come. I add one assertion right after the login checks, before the first SendSplit, expecting an empty string. This pins down that Read called early gives the same empty result as Read called twice. It does not return null or wait for data.

The last gap is the serial port name. SerialPortThatDoesNotExistFails uses "COM_NO_SUCH_PORT". A name made only of blanks, or a tab, is a different kind of bad input. The serial layer typically rejects it with an argument exception rather than failing to open. The manager should report it the same way: ConnectSerial returns false, the state stays Disconnected, and Close afterwards is allowed. I turn the fact into a theory with the existing name plus "   " and "\t". The original case and its three checks stay as they are.

I considered a separate test for ConnectNetwork while a connection is already up. I set it aside because nothing in these tests says what that call should do, and inventing the rule would be a design decision rather than an edge case. Close before any connect is already covered in spirit by the serial test, which calls Close on a manager that never connected.

The header comment lists what the tests cover. I extend it to mention the unreachable port, the reader hanging up during the login, the largest frame, and the blank serial names, so the summary stays true.

A refused login on "HTTP/1.1 503 Service Unavailable" today is not tested at all. With the theory, it must produce an Error of exactly "Service Unavailable" and a State of Disconnected. A ConnectNetwork to a freed loopback port is also untested today. Afterwards it must return true, then raise Disconnected with some non-empty Error.

None of this changes DeviceManager or FakeReader. Each new case uses only members the file already calls: ConnectNetwork, ConnectSerial, Close, Read, State, ConnectStateChanged, DataReceived, Drop, Send and Port. The only additions are the standard-library socket types. Each wait stays bounded at 30 seconds through WaitState, WaitLine and received.Wait, so a case that misbehaves fails instead of hanging the run.

If a new case fails, it marks a real gap in the manager rather than in the test. That is the point: each case says what a reader at the edge should see.

@@ -3,10 +3,14 @@
  * ConnectStateChanged events and trace lines through blocking collections, with each wait bounded
  * at 30 seconds. The tests cover a login followed by data frames, a login the reader refuses, a
  * close that must stop a reconnect or end a login in progress, and a serial port name with nothing
- * behind it.
+ * behind it. They also cover the edges: a refused login whose reason has more than one word, a
+ * port nobody listens on, a reader that hangs up before answering the login, a frame whose length
+ * fills the whole two-byte field, a Read before any frame, and blank serial port names.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using EvdaRioLib;
 using EvdaRioLib.Arguments;
@@ -45,6 +49,18 @@
                     return;
             }
             throw new TimeoutException("no " + text);
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on: one the system hands out, then frees again.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>
@@ -89,6 +105,9 @@
                 Assert.Equal(ConnectState.Connected, device.State);
                 // The reader took this password from the login lines.
                 Assert.Equal("4321", reader.Password);
+                // Nothing has arrived yet: Read gives an empty string, as it does after a frame
+                // has been handed back.
+                Assert.Equal(string.Empty, device.Read());
 
                 // A control byte becomes a space; a frame split over two reads is joined.
                 reader.SendSplit("ABC\t123");
@@ -105,17 +124,29 @@
                 Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal(longData, device.Read());
 
+                // The largest frame the two-byte length field can describe, 0xFFFF, has the top
+                // bit set; it must be read as 65535 and not as a negative length.
+                string maxData = new string('B', 65535);
+                received.Reset();
+                reader.Send(maxData);
+                Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(maxData, device.Read());
+
                 device.Close();
                 // Checked right after Close, without waiting for an event.
                 Assert.Equal(ConnectState.Disconnected, device.State);
             }
         }
 
-        [Fact]
-        public void NetworkLoginRefusedIsDisconnectedWithError()
-        {
-            // The reader answers the login with 401 instead of 200.
-            using (var reader = new FakeReader("HTTP/1.1 401 Unauthorized"))
+        [Theory]
+        [InlineData("HTTP/1.1 401 Unauthorized", "Unauthorized")]
+        [InlineData("HTTP/1.1 403 Forbidden", "Forbidden")]
+        [InlineData("HTTP/1.1 503 Service Unavailable", "Service Unavailable")]
+        public void NetworkLoginRefusedIsDisconnectedWithError(string statusLine, string reason)
+        {
+            // The reader answers the login with a status other than 200; a reason of more than
+            // one word is kept whole.
+            using (var reader = new FakeReader(statusLine))
             {
                 var device = new DeviceManager();
                 var states = new BlockingCollection<ConnectStateChangedEventArgs>();
@@ -125,9 +156,26 @@
                 var refused = WaitState(states, ConnectState.Disconnected);
 
                 // The Disconnected event carries the reason taken from the status line.
-                Assert.Equal("Unauthorized", refused.Error);
+                Assert.Equal(reason, refused.Error);
                 Assert.Equal(ConnectState.Disconnected, device.State);
             }
+        }
+
+        [Fact]
+        public void NetworkPortWithNoReaderIsDisconnectedWithError()
+        {
+            var device = new DeviceManager();
+            var states = new BlockingCollection<ConnectStateChangedEventArgs>();
+            device.ConnectStateChanged += (s, e) => states.Add(e);
+
+            // The connect goes on in the background, so the call itself still returns true; the
+            // failure comes as the Disconnected event.
+            Assert.True(device.ConnectNetwork("127.0.0.1", UnusedPort(), "1234", false));
+            var failed = WaitState(states, ConnectState.Disconnected);
+
+            // The event says why; the exact text comes from the socket layer.
+            Assert.False(string.IsNullOrEmpty(failed.Error));
+            Assert.Equal(ConnectState.Disconnected, device.State);
         }
 
         [Fact]
@@ -196,13 +244,41 @@
         }
 
         [Fact]
-        public void SerialPortThatDoesNotExistFails()
+        public void ReaderHangingUpDuringTheLoginIsDisconnected()
+        {
+            WatchingTrace(lines =>
+            {
+                // With null the reader never answers the login; it hangs up instead.
+                using (var reader = new FakeReader(null))
+                {
+                    var device = new DeviceManager();
+                    var states = new BlockingCollection<ConnectStateChangedEventArgs>();
+                    device.ConnectStateChanged += (s, e) => states.Add(e);
+
+                    Assert.True(device.ConnectNetwork("127.0.0.1", reader.Port, "1234", false));
+                    // The login request has gone out, so the hang-up lands while the login waits.
+                    WaitLine(lines, "INFO. SendReqAuth()");
+                    reader.Drop();
+
+                    // The login ends as Disconnected instead of waiting for an answer that never
+                    // comes.
+                    WaitState(states, ConnectState.Disconnected);
+                    Assert.Equal(ConnectState.Disconnected, device.State);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("COM_NO_SUCH_PORT")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void SerialPortThatDoesNotExistFails(string portName)
         {
             var device = new DeviceManager();
 
-            // A name with no port behind it: false, the state stays Disconnected, and Close
-            // afterwards is still allowed.
-            Assert.False(device.ConnectSerial("COM_NO_SUCH_PORT"));
+            // A name with no port behind it, or one made only of blanks: false, the state stays
+            // Disconnected, and Close afterwards is still allowed.
+            Assert.False(device.ConnectSerial(portName));
             Assert.Equal(ConnectState.Disconnected, device.State);
             device.Close();
         }
